The test base has only one way to wait for an upload: a helper that waits for the "Plik został wysłany" balloon but also gives up quietly after 3 s, because a failed upload opens no such balloon. A test therefore cannot require that an upload actually succeeded, or that a particular balloon appeared. When a wait does time out, the failure message names the dialogs seen but not the balloons that were open. Tests need a strict wait for a balloon with a given text, and a timeout message that shows which balloons were open.

Today `BalloonSent` takes a snapshot of the open forms. It returns a predicate that becomes true when a new `BalloonWindow` with the text "Plik został wysłany" appears. It also becomes true once 3000 ms have passed since the predicate was first asked. That second condition is intended: the doc comment says a failed upload opens no balloon, and tests use the helper only to make sure one upload has finished before the next step. The effect is that waiting on it proves nothing about the outcome. A broken upload looks the same to the test as a slow success, except that it takes three seconds.

What is missing is a wait that has no silent way out. I want a predicate that holds only when a balloon with a given text has opened since it was created. `WaitFor` already supplies the limit, because it asserts after 20000 ms. So the new predicate needs no timer of its own, and a missing balloon becomes a real test failure. Taking the text as a parameter also lets a test wait for whatever other balloon the program shows, not just the success one.

I could add a flag to `BalloonSent` that turns off the 3 s escape. But `BalloonSent()` is called with no arguments in many places, and its name and comment are built around the lenient meaning. A separate `BalloonShown(string text)` keeps every existing call exactly as it is. `BalloonSent` then becomes a thin wrapper around `BalloonShown("Plik został wysłany")` that keeps its own lazily started stopwatch. The snapshot moves into `BalloonShown`, which is still called at the same moment `BalloonSent` is. So the "since this was called" meaning is unchanged, and so is the rule that the 3 s count from the first ask.

To find balloons, both the predicate and the diagnostics need the open forms whose type is named `BalloonWindow`. I put that into a small `Balloons()` helper next to `Forms()`. It is built on `Forms()`, so it inherits the retry when the upload thread opens a form while the collection is being enumerated. Reading the private `text` field through `Get<string>` is what the current code already does, so nothing new is assumed about the balloon class.

The timeout message in `WaitFor` currently lists only `Dialogs`. When a strict balloon wait fails, the most useful fact is which balloons were open at that moment, for example an error balloon in place of the success one. So the message gets a second part that lists the texts of the open balloons, joined with the same " | " separator. Nothing else in `WaitFor` changes: it uses the same 20000 ms bound, the same pumping and the same sleep.

Here is a concrete case. A test calls `upload_Click` and waits on `BalloonSent()`, and the FTP login fails. Under the present lines the predicate turns true after 3000 ms, the wait returns and the test carries on. If the same test waits on `BalloonShown("Plik został wysłany")`, no matching balloon ever opens. After 20000 ms the assertion fails with "timed out; dialogs: …; balloons: " followed by the text of whatever balloon the failure showed. If the upload works within 3 s, both predicates become true as soon as the success balloon opens, so a passing test takes the same time either way.

There are some edge cases. A balloon with the same text that is already open when `BalloonShown` is called is excluded by the snapshot, as it is today. That keeps a leftover balloon from an earlier upload from satisfying the next wait. A balloon that opens and closes between two polls is missed. That is the same as now, and probably harmless because balloons stay up for a while. If no balloon is open at a timeout, the balloons part of the message is simply empty.

A test built on this should upload to a correctly configured account and wait on `BalloonShown` with the success text, which pins down that the balloon really appears. A companion case could upload with wrong credentials, wait on `BalloonSent`, and then assert that `BalloonShown("Plik został wysłany")`, created before the upload, is still false. Both cases together show that the lenient helper still behaves as before and that the strict one tells success apart from failure.

@@ -178,20 +178,37 @@
             }
         }
 
+        /// <summary>The balloons open now (text in their field "text").</summary>
+        protected static Form[] Balloons()
+        {
+            return Forms().Where(form => form.GetType().Name == "BalloonWindow").ToArray();
+        }
+
         /// <summary>
         /// Whether the upload thread has ended with its balloon "Plik został wysłany" since this was
         /// called, or had 3 s for it once asked (a failed upload opens none). Tests wait for that
-        /// before going on, so that one upload has ended before the next step.
+        /// before going on, so that one upload has ended before the next step. A test that the
+        /// upload succeeds waits for BalloonShown("Plik został wysłany") instead.
         /// </summary>
         protected static Func<bool> BalloonSent()
         {
-            HashSet<Form> before = new HashSet<Form>(Forms());
+            Func<bool> shown = BalloonShown("Plik został wysłany");
             Stopwatch asked = null;
             return () =>
             {
                 asked = asked ?? Stopwatch.StartNew();
-                return asked.ElapsedMilliseconds > 3000 || Forms().Any(form => !before.Contains(form) && form.GetType().Name == "BalloonWindow" && Get<string>(form, "text") == "Plik został wysłany");
+                return asked.ElapsedMilliseconds > 3000 || shown();
             };
+        }
+
+        /// <summary>
+        /// Whether a balloon with this text has opened since this was called; with no time of its
+        /// own, so that WaitFor fails when it never comes (a failed upload shows another text).
+        /// </summary>
+        protected static Func<bool> BalloonShown(string text)
+        {
+            HashSet<Form> before = new HashSet<Form>(Forms());
+            return () => Balloons().Any(form => !before.Contains(form) && Get<string>(form, "text") == text);
         }
 
         /// <summary>Pumps messages until done holds; fails after 20 s.</summary>
@@ -200,7 +217,8 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.ElapsedMilliseconds < 20000, "timed out; dialogs: " + string.Join(" | ", Dialogs ?? new List<string>()));
+                Assert.True(watch.ElapsedMilliseconds < 20000, "timed out; dialogs: " + string.Join(" | ", Dialogs ?? new List<string>())
+                    + "; balloons: " + string.Join(" | ", Balloons().Select(form => Get<string>(form, "text"))));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
